On the disciple panel for a player's own disciple, a stat below the value expected at its level looks exactly like one that matches it: both are black, and only stats above expectation stand out. A weak disciple therefore reads as an average one. Stats below expectation should appear in red, while green and black keep their meaning for above and equal. It should also be possible to have the panel print the signed difference after each of the ten stats, before any bonus percentage. That is off by default and prints nothing for a zero difference. The grey level-1 view stays as it is.

The player overload of diZiTips works out an expected value for each of ten stats, from the base value plus the growth for every level past the first, rounded to an int. It then compares that with the value in the HeroPlayerInfoVO and picks a colour tag. The test is a single one, result < vo.qiXue and its nine siblings, so there are only two outcomes: green when the current value is higher, and black for everything else.

"Everything else" holds two quite different cases. A stat that sits exactly on its expected value is normal, while a stat under it is a shortfall, and the panel has already done the arithmetic that tells them apart. The information is lost at the last step, because the ternary has no third branch. The size of the difference is lost too: green says "more" but never how much more.

The summary's own numbers show this. With qiXueDef 100, qiXueAdd 10.4 and lv 5, the sum is 141.6 and the expected value is 142. Today a vo.qiXue of 150 gives "[238e23]150", 142 gives "[000000]142", and 138 gives "[000000]138". The last two differ only in the digits, and nothing tells the player that 138 is four short of what this disciple should have.

What I want is for 138 to come out as "[b22222]138", with 150 and 142 unchanged. When the difference is asked for, 150 becomes "[238e23]150(+8)" and 138 becomes "[b22222]138(-4)", while 142 stays as plain "[000000]142". A "(+0)" on every average stat would only be noise, so a zero gap prints nothing.

The colour applies always, but the printed number sits behind a public bool, showStatGap, which starts as false. The reason is room. The labels belong to a prefab whose widths I still have to check, and five of the stats already carry a percentage suffix, so a second bracket could probably overflow on a narrow layout. As a public field on a MonoBehaviour it can be ticked in the inspector once the layout is known to fit, or set from code before diZiTips runs. The colour tag is the same length as the existing ones and costs no space.

The simplest route would be to nest a second ternary in each of the ten label calls. That repeats the red tag ten times next to the green and black ones, and the gap text would need another condition in each place. Instead I turn the local from the expected value into the signed gap, current minus expected, and let two small helpers read it: StatColor for the tag and StatGap for the suffix. Both then depend on one number per stat, so a colour and a printed sign can never disagree.

I considered one helper that returns the whole text, value included. It would have to take the current value through a parameter of a fixed numeric type and print it from there, and that could change how the value is written if one of the vo members is not a plain int. Leaving vo.qiXue and the others concatenated at the call keeps the digits as they are now. The helpers take a double, so the subtraction converts implicitly whether the members are int, long or float. They are probably ints, in which case the gap prints as a whole number.

The boundaries carry over directly. The old test result < vo.qiXue is true exactly when the gap is greater than zero, so green covers the same values as before. Equality gives a gap of zero and stays black. Only the strictly negative gap leaves the black group. The rounding stays on the expected value alone, before the subtraction, so 141.6 still counts as 142 and a current value of 142 is not reported as slightly ahead.

For mingZhong, shanBi, baoJi, kangBao and huiXin the order of the two brackets matters, since both can begin with a plus. I put the gap straight after the value, because it describes the value, and keep the percentage last. With an expected mingZhong of 33, a current 30 and mingZhongPlus 5, the panel now shows "[000000]30(+5%)". It will show "[b22222]30(+5%)" by default and "[b22222]30(-3)(+5%)" with the option on. The percent sign is what separates the two brackets, and the comment by mingZhong should say so with an example.

The overload without a player record needs no change in behaviour, as it has nothing to compare. ZhaoXianControl calls that one through TipsDiZi.instance, passing just a DiZiData, and its call keeps compiling and keeps its grey text. I do want its summary to say that the option has no effect there, or someone will tick the box and wonder why the recruiting view ignores it. The class summary and the player overload's summary also need updating, since the latter states that any value not above the expected one is black.

For the red I choose b22222, a dark shade of roughly the same weight as the 238e23 green, so it should read on a background where black text is legible. That is a judgement about looks and worth one glance in the running panel, but the tag lives in a single place and is easy to adjust.

A test should pin three values around one expected figure: 150, 142 and 138 against 142, each with the option off and on, checking the complete label text. A second group should cover a stat with a percentage, to fix the order of the brackets and confirm that a zero gap leaves only the percentage. Because each stat pairs its own base, growth, current value and label, it is also worth filling all ten with distinct numbers once, so that a mixed-up pair would show.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Fills a disciple detail panel through the transform's named children. One overload compares a
-/// player's actual stats with their level-based expected values; the other shows level-1 base
-/// values.
+/// player's actual stats with their level-based expected values and can print the gap between
+/// them; the other shows level-1 base values.
 /// </summary>
 public class TipsDiZi : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     /// statically.
     /// </summary>
     public static TipsDiZi instance;
+    /// <summary>
+    /// When ticked, the player overload prints each stat's signed gap to its expected value.
+    /// </summary>
+    public bool showStatGap = false;
     /// <summary>
     /// 初始化数据。
     /// </summary>
@@ -39,9 +43,10 @@
 
     /// <summary>
     /// Each stat's expected value is Def + (lv - 1) * Add, rounded to an int. A current value above
-    /// it gets the green [238e23] colour tag; any other value gets black [000000]. For example,
-    /// qiXueDef 100, qiXueAdd 10.4 and lv 5 give round(141.6) = 142, so vo.qiXue 150 shows
-    /// "[238e23]150" and 142 shows "[000000]142".
+    /// it gets the green [238e23] colour tag, one below it red [b22222] and an equal one black
+    /// [000000]. For example, qiXueDef 100, qiXueAdd 10.4 and lv 5 give round(141.6) = 142, so
+    /// vo.qiXue 150 shows "[238e23]150", 142 "[000000]142" and 138 "[b22222]138". With
+    /// showStatGap on, 150 shows "[238e23]150(+8)" and 138 "[b22222]138(-4)".
     /// </summary>
     public void diZiTips(DiZiData diziData, HeroPlayerInfoVO vo)
     {
@@ -55,42 +60,43 @@
         UITools.SetUILabel(transform.FindChild("Label3"), diziData.des);
         UITools.SetUILabel(transform.FindChild("Label4"), diziData.attrStr);
 
-        int result = Mathf.RoundToInt(diziData.qiXueDef + (vo.lv - 1) * diziData.qiXueAdd);
-        UITools.SetUILabel(transform.FindChild("Label5"), (result < vo.qiXue ? "[238e23]" : "[000000]") + vo.qiXue);
+        double gap = vo.qiXue - Mathf.RoundToInt(diziData.qiXueDef + (vo.lv - 1) * diziData.qiXueAdd);
+        UITools.SetUILabel(transform.FindChild("Label5"), StatColor(gap) + vo.qiXue + StatGap(gap));
 
-        result = Mathf.RoundToInt(diziData.wuGongDef + (vo.lv - 1) * diziData.wuGongAdd);
-        UITools.SetUILabel(transform.FindChild("Label7"), (result < vo.wuLi ? "[238e23]" : "[000000]") + vo.wuLi);
+        gap = vo.wuLi - Mathf.RoundToInt(diziData.wuGongDef + (vo.lv - 1) * diziData.wuGongAdd);
+        UITools.SetUILabel(transform.FindChild("Label7"), StatColor(gap) + vo.wuLi + StatGap(gap));
 
-        result = Mathf.RoundToInt(diziData.neiLiDef + (vo.lv - 1) * diziData.neiLiAdd);
-        UITools.SetUILabel(transform.FindChild("Label9"), (result < vo.neiLi ? "[238e23]" : "[000000]") + vo.neiLi);
+        gap = vo.neiLi - Mathf.RoundToInt(diziData.neiLiDef + (vo.lv - 1) * diziData.neiLiAdd);
+        UITools.SetUILabel(transform.FindChild("Label9"), StatColor(gap) + vo.neiLi + StatGap(gap));
 
-        result = Mathf.RoundToInt(diziData.shenFaDef + (vo.lv - 1) * diziData.shenFaAdd);
-        UITools.SetUILabel(transform.FindChild("Label11"), (result < vo.shenFa ? "[238e23]" : "[000000]") + vo.shenFa);
+        gap = vo.shenFa - Mathf.RoundToInt(diziData.shenFaDef + (vo.lv - 1) * diziData.shenFaAdd);
+        UITools.SetUILabel(transform.FindChild("Label11"), StatColor(gap) + vo.shenFa + StatGap(gap));
 
-        result = Mathf.RoundToInt(diziData.fangYuDef + (vo.lv - 1) * diziData.fangYuAdd);
-        UITools.SetUILabel(transform.FindChild("Label13"), (result < vo.fangYu ? "[238e23]" : "[000000]") + vo.fangYu);
+        gap = vo.fangYu - Mathf.RoundToInt(diziData.fangYuDef + (vo.lv - 1) * diziData.fangYuAdd);
+        UITools.SetUILabel(transform.FindChild("Label13"), StatColor(gap) + vo.fangYu + StatGap(gap));
 
-        result = Mathf.RoundToInt(diziData.mingZhongDef + (vo.lv - 1) * diziData.mingZhongAdd);
+        gap = vo.mingZhong - Mathf.RoundToInt(diziData.mingZhongDef + (vo.lv - 1) * diziData.mingZhongAdd);
         // From here on, each stat also appends its bonus percentage from the vo. For example,
         // mingZhong 30 with mingZhongPlus 5 shows "30(+5%)" after the colour tag.
-        UITools.SetUILabel(transform.FindChild("Label6"), (result < vo.mingZhong ? "[238e23]" : "[000000]") + vo.mingZhong + "(+" + vo.mingZhongPlus + "%)");
+        // A printed gap comes before the percentage, as in "30(-3)(+5%)".
+        UITools.SetUILabel(transform.FindChild("Label6"), StatColor(gap) + vo.mingZhong + StatGap(gap) + "(+" + vo.mingZhongPlus + "%)");
 
-        result = Mathf.RoundToInt(diziData.shanBiDef + (vo.lv - 1) * diziData.shanBiAdd);
-        UITools.SetUILabel(transform.FindChild("Label8"), (result < vo.shanBi ? "[238e23]" : "[000000]") + vo.shanBi + "(+" + vo.shanBiPlus + "%)");
+        gap = vo.shanBi - Mathf.RoundToInt(diziData.shanBiDef + (vo.lv - 1) * diziData.shanBiAdd);
+        UITools.SetUILabel(transform.FindChild("Label8"), StatColor(gap) + vo.shanBi + StatGap(gap) + "(+" + vo.shanBiPlus + "%)");
 
-        result = Mathf.RoundToInt(diziData.baoJiDef + (vo.lv - 1) * diziData.baoJiAdd);
-        UITools.SetUILabel(transform.FindChild("Label10"), (result < vo.baoJi ? "[238e23]" : "[000000]") + vo.baoJi + "(+" + vo.baoJiPlus + "%)");
+        gap = vo.baoJi - Mathf.RoundToInt(diziData.baoJiDef + (vo.lv - 1) * diziData.baoJiAdd);
+        UITools.SetUILabel(transform.FindChild("Label10"), StatColor(gap) + vo.baoJi + StatGap(gap) + "(+" + vo.baoJiPlus + "%)");
 
-        result = Mathf.RoundToInt(diziData.kangBaoDef + (vo.lv - 1) * diziData.kangBaoAdd);
-        UITools.SetUILabel(transform.FindChild("Label12"), (result < vo.kangBao ? "[238e23]" : "[000000]") + vo.kangBao + "(+" + vo.kangBaoPlus + "%)");
+        gap = vo.kangBao - Mathf.RoundToInt(diziData.kangBaoDef + (vo.lv - 1) * diziData.kangBaoAdd);
+        UITools.SetUILabel(transform.FindChild("Label12"), StatColor(gap) + vo.kangBao + StatGap(gap) + "(+" + vo.kangBaoPlus + "%)");
 
-        result = Mathf.RoundToInt(diziData.huiXinDef + (vo.lv - 1) * diziData.huiXinAdd);
-        UITools.SetUILabel(transform.FindChild("Label14"), (result < vo.huiXin ? "[238e23]" : "[000000]") + vo.huiXin + "(+" + vo.huiXinPlus + "%)");
+        gap = vo.huiXin - Mathf.RoundToInt(diziData.huiXinDef + (vo.lv - 1) * diziData.huiXinAdd);
+        UITools.SetUILabel(transform.FindChild("Label14"), StatColor(gap) + vo.huiXin + StatGap(gap) + "(+" + vo.huiXinPlus + "%)");
     }
 
     /// <summary>
     /// Without a player record, the panel shows level 1 and every stat in grey [696969], with no
-    /// comparison and no bonus suffix.
+    /// comparison and no bonus suffix. showStatGap has no effect here.
     /// </summary>
     public void diZiTips(DiZiData diziData)
     {
@@ -132,4 +138,28 @@
         // Removes this panel's own object through GUIManage; the go argument plays no part.
         GUIManage.Instance.RemoveRequestUI(gameObject);
     }
+
+    /// <summary>
+    /// Colour tag for a stat; gap is its current value minus its expected value.
+    /// </summary>
+    private static string StatColor(double gap)
+    {
+        if (gap == 0)
+        {
+            return "[000000]";
+        }
+        return gap > 0 ? "[238e23]" : "[b22222]";
+    }
+
+    /// <summary>
+    /// Signed gap such as "(+8)" or "(-4)"; empty when it is zero or showStatGap is off.
+    /// </summary>
+    private string StatGap(double gap)
+    {
+        if (!showStatGap || gap == 0)
+        {
+            return "";
+        }
+        return (gap > 0 ? "(+" : "(") + gap + ")";
+    }
 }
